Loading a wedge can give values that do not match the persisted pairs. A name that appears twice counts towards the total that ends the scan, so a later field such as Angle may never be read and silently stays at 0. Loading into a wedge that already holds values keeps the old value of any absent name, and a load that fails on a wrongly typed value leaves old and new numbers mixed. After a successful load, every value should come from the supplied pairs, or be 0 where absent. A failed load should change nothing.

The scan in LoadObject ends on a number of matches, not on which names have matched. Every branch of the chain increments counter, and the loop condition stops at ten. That equals "all fields read" only when each name appears at most once. Nothing in the loop enforces this, and the comment above it admits that a repeated name can cut the scan short.

A concrete input makes the loss plain. Take eleven pairs in this order: X as 1.0, X again as 2.0, Y as 3.0, Z as 4.0, I as 0.0, J as 0.0, K as 1.0, DirectionI as 1.0, DirectionJ as 0.0, DirectionK as 0.0 and Angle as 0.5. Under the present lines counter reaches ten on DirectionK, so the Angle pair is never examined. On a fresh object _angle stays at 0.0, and the method still returns true. The caller has no sign that a value was sitting in the collection unread.

There is a second way for the result to disagree with the input. The branches assign straight into the fields, and nothing clears them first. The comment on the fields says that each one defaults to 0.0 and keeps that when its pair is absent, which is only true of an object that has never been loaded. If a wedge already holds an Angle of 0.5 and is then loaded from nine pairs without Angle, it keeps 0.5. That number belongs to the earlier load, yet it now sits beside nine new ones.

The third case is the same weakness seen from the failing side. Each branch unboxes with a cast to double, and that throws InvalidCastException if the stored object is, say, a boxed int. Suppose the first pair is X as 5.0 and the second is Y holding the integer 3. Today _x has already become 5.0 when the cast on Y throws, so the object is left with a new X and an old everything else. A caller that catches the exception and goes on using the wedge gets a geometry that nobody ever stored.

All three share one cause: the fields are the working storage of the scan, and a bare count decides when the scan is done. I want the scan to work on values of its own, to know which names it has met, and to touch the fields only at the end. That gives one rule that is easy to state: a successful load makes the wedge match the pairs, with 0.0 for anything missing, and a failed load changes nothing.

For the tracking I give every name its own bit and collect the bits in an int. Setting a bit twice has no effect, so a repeated name no longer brings the end of the scan closer. The loop runs until the collected bits equal the full mask or the collection runs out. With the eleven pairs above, the second X leaves the mask as it was, DirectionK brings it to nine names, and the Angle pair is then read. The result is X at 2.0 and Angle at 0.5.

The simplest alternative is to drop the early stop and always walk the whole collection. I decide against it because it would alter a case that is well defined now. If all ten names come first and an extra X follows them, the present loop ends before that extra pair and the first X stands. A full walk would let the trailing X win instead. Stopping once every name has been met keeps today's outcome for that input.

Another option is to ignore a name after its first appearance. That would also fix the lost Angle, but it would change which X wins in my example from 2.0 to 1.0, because the present chain overwrites the field each time the name matches. I see no reason to reverse that, so a later value still replaces an earlier one for as long as the scan is running.

For the stale values I could set the ten fields to 0.0 before the loop. It is shorter, but it makes the failing case worse: a bad cast would then leave a wedge that is partly zero and partly new, with the old contents gone. Ten locals that start at 0.0 deal with absence and failure together. The fields are assigned in one block after the loop, and plain double assignments cannot throw, so there is no half-finished state left to observe.

One consequence deserves a plain statement. Because the scan now goes on past a repeated name, it may reach pairs that it used to skip. If such a pair carries one of the ten names and does not hold a double, the load throws where it formerly returned true with a field missing. I think that is right, since the same pair already throws whenever it is reached, and the old success depended only on where the repeat happened to be. Likewise, a third X may now be read when another name is still missing, and the last one read wins.

What I keep fixed matters as much. The version check still comes first and throws the same exception, before any of this work begins. Pairs with an unknown name are still skipped and set no bit. An incomplete collection still loads and returns true, because turning missing names into an error would reject data that is accepted today. The persisted names are the same strings, so stored data needs no change.

From the outside the class looks the same. GetNomCompoundWedge in DimxpertAPIext.cs returns a GeoWedge, and GdtCompoundWedge keeps one in its _nomSlot field; neither depends on how the scan is counted. The new constants are private and the signature of LoadObject stays as it is, so both still compile. For a fresh object and a collection with no repeated names, the values come out exactly as they do now. Most wedges are probably loaded once, right after construction, but that still has to be checked at the call sites.

Several comments become false with this and have to move with the code. The header says that each field is assigned when its name is found, the remark above the loop describes the early end as a known trap, and the one before the return names a version mismatch as the only thing that stops a load. The field comment about the 0.0 default should say that it holds for every load. I also want a short summary on LoadObject itself, since the promise about repeated loads and failures is something its callers can rely on.

A test should pin down four things. The eleven-pair collection must give X as 2.0 and Angle as 0.5. Ten distinct names followed by another X must keep the first X. A second load without Angle, into a wedge that held 0.5, must give 0.0 for it. Finally, a load whose Y is a boxed int must throw InvalidCastException and leave all ten properties at what they were before the call, which is best checked on a wedge that was already loaded with non-zero values.

@@ -1,8 +1,9 @@
 /*
  * Stores a wedge as ten doubles: a point X, Y, Z, a vector I, J, K, a direction vector and an
  * angle, all exposed through read-only COM properties. Only LoadObject sets them. After the
- * version check, it scans the double pairs once and assigns each field whose name it finds. It
- * reads only the doubles collection.
+ * version check, it scans the double pairs into local values until every name has been met or
+ * the pairs run out, and then assigns all ten fields together. It reads only the doubles
+ * collection.
  */
 namespace SolidWorks.Geometry
 {
@@ -19,7 +20,7 @@
 		private double _x;
 		private double _y;
 		/// <summary>
-		/// Every field defaults to 0.0 and keeps that value when its pair is absent.
+		/// Every field defaults to 0.0, and each load sets it back to 0.0 when its pair is absent.
 		/// </summary>
 		private double _z;
 		// members : vector coordinates
@@ -34,6 +35,20 @@
 		// member suplementary angle
 		private double _angle;
 
+		// one bit per persisted name, collected by LoadObject while it scans the pairs
+		private const int _foundX=0x001;
+		private const int _foundY=0x002;
+		private const int _foundZ=0x004;
+		private const int _foundI=0x008;
+		private const int _foundJ=0x010;
+		private const int _foundK=0x020;
+		private const int _foundDirectionI=0x040;
+		private const int _foundDirectionJ=0x080;
+		private const int _foundDirectionK=0x100;
+		private const int _foundAngle=0x200;
+		// all ten bits together
+		private const int _foundAll=0x3FF;
+
 		//constructor
 		public GeoWedge()
 		{
@@ -122,6 +137,11 @@
 		}
 		// implement the interface IGdtPersistance
 	
+		/// <summary>
+		/// Replaces all ten values with those of the given double pairs. A name without a pair
+		/// gives 0.0, whatever the wedge held before. If the load throws, the wedge keeps the
+		/// values it had.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public bool LoadObject(int version,SolidWorks.GdtAnalysis.GdtPersistancePairCollection integers,
 			SolidWorks.GdtAnalysis.GdtPersistancePairCollection doubles,
@@ -134,30 +154,54 @@
 			if(version!=_version)throw(new System.Exception("Invalid persistance version in GeoWedge"));
 
 			// set floats
-			int counter=0;
-			// Ten names share one counter, so the scan ends after ten matches. With no duplicates,
-			// that means every field has been found. A duplicated name still counts, though, and
-			// can end the scan before a later field is read. For example, X given twice among
-			// eleven pairs, with Angle last, leaves the angle at 0.
-			for(int i=0;counter<10 && i<doubles.Count;++i)
+			// The scan fills these locals and not the fields, so nothing is half loaded if it
+			// throws. A name that is absent leaves its local at 0.0.
+			double x=0.0;
+			double y=0.0;
+			double z=0.0;
+			double vectorI=0.0;
+			double vectorJ=0.0;
+			double vectorK=0.0;
+			double directionI=0.0;
+			double directionJ=0.0;
+			double directionK=0.0;
+			double angle=0.0;
+
+			int found=0;
+			// Each name sets its own bit, so a duplicated name does not end the scan early. The
+			// scan stops once all ten names have been met; until then a later duplicate replaces
+			// the earlier value.
+			for(int i=0;found!=_foundAll && i<doubles.Count;++i)
 			{
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=doubles[i];
 				// The chain of tests stops at the first name that matches, and a pair with any
-				// other name is skipped without counting. Each (double) unboxing throws
+				// other name is skipped without setting a bit. Each (double) unboxing throws
 				// InvalidCastException if the stored value is not a boxed double.
-				if(pair.Name.CompareTo("X")==0){++counter;_x=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("Y")==0){++counter;_y=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("Z")==0){++counter;_z=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("I")==0){++counter;_i=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("J")==0){++counter;_j=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("K")==0){++counter;_k=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("DirectionI")==0){++counter;_directioni=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("DirectionJ")==0){++counter;_directionj=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("DirectionK")==0){++counter;_directionk=(double)pair.NamedObject;}
-				else if(pair.Name.CompareTo("Angle")==0){++counter;_angle=(double)pair.NamedObject;}
-			}
-			// Returns true whether or not all ten fields were found; only a version mismatch stops
-			// loading, and it does so by throwing.
+				if(pair.Name.CompareTo("X")==0){found|=_foundX;x=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("Y")==0){found|=_foundY;y=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("Z")==0){found|=_foundZ;z=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("I")==0){found|=_foundI;vectorI=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("J")==0){found|=_foundJ;vectorJ=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("K")==0){found|=_foundK;vectorK=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("DirectionI")==0){found|=_foundDirectionI;directionI=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("DirectionJ")==0){found|=_foundDirectionJ;directionJ=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("DirectionK")==0){found|=_foundDirectionK;directionK=(double)pair.NamedObject;}
+				else if(pair.Name.CompareTo("Angle")==0){found|=_foundAngle;angle=(double)pair.NamedObject;}
+			}
+
+			// the scan succeeded : replace all the members together
+			_x=x;
+			_y=y;
+			_z=z;
+			_i=vectorI;
+			_j=vectorJ;
+			_k=vectorK;
+			_directioni=directionI;
+			_directionj=directionJ;
+			_directionk=directionK;
+			_angle=angle;
+			// Returns true whether or not all ten names were found; a version mismatch or a value
+			// that is not a double stops loading by throwing, before any field is assigned.
 			return true;
 		}
 		/// <summary>
